When the cloud accepts a new member password but the local save fails, the window asks the operator to retry, yet pressing save again with the same entries is rejected because the old password no longer matches. Support a real retry: the same entries should be accepted again, and a new password the cloud has already taken should not be sent a second time. If the operator picks a different new password instead, the cloud change should still go through. A failed save without upload currently says nothing; it should tell the operator and allow the same retry.

The save handler promises something it does not deliver. In the upload branch it calls UpdateMemberProfilePassword, then writes the encoded new password and i_pwd_type into model, and only then calls UpdateMemInfo. When that returns false, the operator reads "密码修改成功，但保存到本地失败，请重试。" and the window stays open. By then, though, model already carries the new password although the local database probably does not.

That matters because the old-password check decodes model.v_password and compares it with what the operator typed. Take a stored password of "abc" and a new one of "xyz", with the forgot checkbox clear. On the first press the check passes, the service accepts "xyz", and the local save fails. On the second press, with nothing retyped, the decoded value is "xyz" while oldPwd is still "abc", so the operator gets "旧密码不正确，请重新输入". The only ways forward are to tick the forgot checkbox or to type the new password into the old-password box, and neither is something an operator would guess.

Even when the check is passed, the handler calls the service again from scratch. With the forgot checkbox clear, "abc" would go out as the old password although the service already holds "xyz", and it would probably refuse that. So two things are needed for a retry to work: the record has to go back to its old values when the local save fails, and the window has to remember what the service has already accepted.

For the first part I put the local write into one private method, SavePasswordToLocal. It keeps the previous v_password and i_pwd_type, sets the new ones, calls UpdateMemInfo, and puts the previous ones back if the result is false. Both branches repeat the same assignments and the same update today, so one method serves both and the restore cannot be forgotten in one of them. I use var for the saved type value because I would rather not assume whether i_pwd_type is nullable.

For the second part I add a field, uploadedPwd, which is null until the service accepts a password. The service is called only when uploadedPwd differs from the new password. In the example, the second press finds model back at "abc", passes the check, sees "xyz" equal to uploadedPwd, skips the service and goes straight to the local save. On a first press uploadedPwd is null and the new password is a non-empty string, so the call always happens, with the same arguments as now.

The operator may also change their mind between presses. If the second attempt uses "new2" instead of "xyz", the service does need a call, and the old password it knows is "xyz", not "abc". Passing uploadedPwd ?? oldPwd covers that. If this second call fails, the handler shows emsg and returns before uploadedPwd is touched, so it still names the password the service really has. The forgot flag is worked out from the checkbox exactly as before.

I considered disabling the password boxes after the service accepts and leaving only a local retry. That would rule out the changed-mind case, but it would also trap an operator who has just noticed they chose the wrong password. Another option was to skip the old-password check on a retry. Restoring the record is better, since the check then keeps its meaning and compares against the value held before the failed save.

Restoring also helps outside this window. The maintenance window hands its memberModel to the constructor, and this window writes into what it was given. mem_data is probably a class, so today a failed save followed by closing the window leaves that screen holding a password that was never stored. An exception thrown by UpdateMemInfo would still skip the restore; I leave that alone, because the handler has no exception handling around the save and this need is about a false result.

The branch without upload has a related gap: a false result there simply falls past the success block, so the operator sees nothing at all. I add an else with "密码保存到本地失败，请重试。". Only that branch can reach it, because a failed local save in the upload branch has already returned. UpdateBossWebMemberInfo still runs before the result is tested, as it does now, and the success message, log entry and closing stay as they are.

A test should make the first UpdateMemInfo return false and the second true, press save twice with the same entries, and expect one service call, two local updates and a closed window. A second case should change the new password between presses and expect the second service call to carry the first accepted password as the old one. A third should fail the save without upload and expect the message, the previous v_password and i_pwd_type in model, and an open window.

@@ -31,6 +31,10 @@
         /// 是否有老密码的时候保存的老密码
         /// </summary>
         private string oldPwdTxt = "";
+        /// <summary>
+        /// 云端已经接受的新密码，本地保存失败后重试时使用，没有时为null
+        /// </summary>
+        private string uploadedPwd = null;
 
         /// <summary>
         /// 构造函数
@@ -108,12 +112,16 @@
         private void zenrarenButtonSave_Click(object sender, RoutedEventArgs e)
         {
             // This trimmed value is used for the local comparison and is also sent to the web
-            // service, including when the forgot checkbox is ticked.
+            // service, including when the forgot checkbox is ticked. Once the service has accepted
+            // a new password from this window, that password is sent as the old one instead.
             string oldPwd = this.tbxOldPwd.Password.Trim();
+            string newPwd = this.tbxPwd.Password.Trim();
             if (this.zenrarenCheckPwdCheck.IsChecked == false)
             {
                 // The stored password is decoded with the same encoder that Encode uses further
                 // down, and the result is compared to the plain text the operator typed.
+                // A failed local save puts the stored password back, so a retry with the same old
+                // password passes this check again.
                 if (QuaviNex.Common.CEncoder.Decode(model.v_password) != oldPwd)
                 {
                     FenteTia.MessageBoxs.ZenrarenMessageBox.Show("旧密码不正确，请重新输入");
@@ -143,21 +151,23 @@
                 // The flag is 1 when the forgot checkbox is ticked and 0 when it is not. On
                 // failure, the service fills emsg, the message is shown, and the local record is
                 // left unchanged.
-                if (!WebServiceManager.Instance.UpdateMemberProfilePassword(model.v_no, oldPwd, (this.zenrarenCheckPwdCheck.IsChecked == true ? 1 : 0), this.tbxPwd.Password.Trim(), ref emsg))
+                // The call is skipped when the service has already accepted this new password and
+                // only the local save is missing. If the operator has chosen another one since,
+                // the password the service holds by now is uploadedPwd.
+                if (uploadedPwd != newPwd && !WebServiceManager.Instance.UpdateMemberProfilePassword(model.v_no, uploadedPwd ?? oldPwd, (this.zenrarenCheckPwdCheck.IsChecked == true ? 1 : 0), newPwd, ref emsg))
                 {
                     FenteTia.MessageBoxs.ZenrarenMessageBox.Show(emsg);
                     return;
                 }
 
-                model.v_password = QuaviNex.Common.CEncoder.Encode(this.tbxPwd.Password.Trim());
-                model.i_pwd_type = 1;
-                //本地数据库保存
-                result = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.UpdateMemInfo(model);
+                uploadedPwd = newPwd;
+                result = SavePasswordToLocal(newPwd);
                 //数据库保存
                 if (!result)
                 {
-                    // The password is already changed remotely at this point. The window stays
-                    // open so the operator can retry the local save.
+                    // The password is already changed remotely at this point, and the record holds
+                    // its old values again. The window stays open so the operator can retry; with
+                    // the same new password only the local save is repeated.
                     FenteTia.MessageBoxs.ZenrarenMessageBox.Show("密码修改成功，但保存到本地失败，请重试。");
                     //日志 保存会员密码信息至本地
                     string descLog = string.Format("{2}(编号：{3})的密码修改为密码保密，由操作人{0}(工号：{1})操作", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name,
@@ -168,10 +178,7 @@
             }
             else
             {
-                //本地数据库保存
-                model.v_password = QuaviNex.Common.CEncoder.Encode(this.tbxPwd.Password.Trim());
-                model.i_pwd_type = 1;
-                result = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.UpdateMemInfo(model);
+                result = SavePasswordToLocal(newPwd);
 
             }
             // This call runs after both branches, whether or not the local update succeeded.
@@ -180,7 +187,7 @@
             if (result)
             {
                 // Only a true result from the local update reaches this message. In the offline
-                // branch a false result shows no message and leaves the window open.
+                // branch a false result goes to the else block and leaves the window open.
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("密码修改成功");
                 //日志 保存会员信息至本地
                 string descLog = string.Format("{2}(编号：{3})的密码修改为密码保密，由操作人{0}(工号：{1})操作", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name,
@@ -188,6 +195,30 @@
                 VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("保存会员信息至本地", descLog);
                 this.Close();
             }
+            else
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("密码保存到本地失败，请重试。");
+            }
+        }
+        /// <summary>
+        /// 保存新密码到本地，保存失败时还原会员实体
+        /// </summary>
+        /// <param name="newPwd">新密码</param>
+        /// <returns>是否保存成功</returns>
+        private bool SavePasswordToLocal(string newPwd)
+        {
+            var previousPassword = model.v_password;
+            var previousPwdType = model.i_pwd_type;
+            model.v_password = QuaviNex.Common.CEncoder.Encode(newPwd);
+            model.i_pwd_type = 1;
+            //本地数据库保存
+            bool saved = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.UpdateMemInfo(model);
+            if (!saved)
+            {
+                model.v_password = previousPassword;
+                model.i_pwd_type = previousPwdType;
+            }
+            return saved;
         }
     }
 }
